Once a script has opened an instruction set, the only way out of batch mode is a successful send. A script that changes its mind, or whose send throws, stays in the batch with the same instructions queued. Scripts should be able to call CancelInstructionSet to drop the open batch without contacting the hub, and learn whether there was one to drop. Existing calls should behave as before.

The state of a batch lives in two properties, CurrentInstructionSet and InstructionActive. Both have private setters, so no script or outside class can put them back. The place that ends a batch sits directly after the awaited SendInstructionSetAsync call: only when that call completes does the set become null and the flag false. If it throws, control never reaches those two assignments. That is reasonable for a retry, but it leaves a script that wants to give up with nothing to call.

Take a script with an open batch holding two appends, whose send throws. With the present lines, InstructionActive is still true and CurrentInstructionSet still holds both appends, and only a later successful send ends the batch. With the new method the state right after the exception is the same, so retrying stays possible. If the script then calls CancelInstructionSet, it gets true, CurrentInstructionSet is null and InstructionActive is false. A second call straight afterwards returns false and changes nothing.

I considered resetting the state whenever the send fails, but that would silently throw away the queued work of any script that catches the exception and tries again. An explicit call leaves that decision with the script. I also prefer a bool to a count of dropped instructions: the set is readable inside the assembly and may well carry more than list instructions, so a count taken from one collection could mislead. Returning false instead of throwing when no batch is open lets cleanup code call the method without first knowing how far the script got.

The two assignments now have two reasons to run, so I move them into one private helper used by both the send path and the cancel path. The summary on CurrentInstructionSet promises that the two properties change together, and a single helper keeps that promise in one place. That summary also says the reset happens after a send, which would no longer be the whole story, so it has to mention cancelling too. The new method carries the same MoonSharpVisible attribute as AppendEntry next to it. ObdenixHUBDsListElementDescriptor is built on this class as a type argument, and an added method does not disturb that; it probably picks up members through the attribute, which is worth confirming from a real script.

One limit deserves a comment in the code: cancelling only forgets what is held locally. If a send fails after the hub has already received the instructions, nothing is undone there. Tests should pin down that cancelling an open batch returns true, sends nothing and leaves both properties reset, that cancelling with no batch returns false, that cancelling works after a send that throws, and that a successful send still ends the batch exactly as it does today.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Holds the queued batch. It is non-null while InstructionActive is true, and both are
-        /// reset together after a send.
+        /// reset together after a send or when the batch is cancelled.
         /// </summary>
         internal ObdenixHUBDataInstructionSet CurrentInstructionSet { get; private set; }
         internal bool InstructionActive { get; private set; }
@@ -68,6 +68,34 @@
 
             await Value.SendInstructionSetAsync(instructionSet).ConfigureAwait(false);
 
+            EndInstructionSet();
+        }
+
+        /// <summary>
+        /// Ends the open batch without sending it and drops everything queued in it. Returns true
+        /// if a batch was open and false if there was nothing to cancel.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public bool CancelInstructionSet()
+        {
+            // Having no open batch is not an error, so a script can call this while cleaning up
+            // without knowing how far it got.
+            if (!InstructionActive)
+            {
+                return false;
+            }
+
+            // Only the local queue is dropped. Instructions that already reached the hub in a
+            // failed send are not undone.
+            EndInstructionSet();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves batch mode. Both properties change together here and nowhere else.
+        /// </summary>
+        private void EndInstructionSet()
+        {
             CurrentInstructionSet = null;
             InstructionActive = false;
         }
